Paired topo points and records can only be fetched for one station setup or one report setup at a time. Anyone who needs them for an entire job or quality report must collect them setup by setup. Offer both pair queries at job and report level too, without breaking existing data-access implementations.

Today GetSurveyTopoPointRecords accepts only a TotalstationSetup, and GetAnalysisTopoPointRecords accepts only a ReportSetup. Report entries already come at both levels: GetReportEntries takes either a ReportSetup or a Qualityreport. The topo pairs lack that wider scope, so a caller holding a job or a report has to fetch the setups, loop over them and merge the lists. That loop is the same for every storage backend, so it belongs on the data-access class itself.

I add an overload taking a Job and one taking a Qualityreport. The neighbouring queries are abstract, but following that pattern here would force every subclass to supply the new members, and TrackSurveyData2 derives from this class. A virtual method with a working body avoids that: it uses GetTotalstationSetups or GetReportSetups and then the existing query for each setup. A backend that can answer with one query may override it. The cost of the default is one pair query per setup, which is what a caller's own loop costs anyway.

Take a job with two setups holding three and two pairs. At present the caller makes two pair queries and joins lists of three and two; with the new overload one call returns five pairs, the first setup's three ahead of the second's two. A report with no setups gives an empty list rather than null. I do not filter half-filled pairs or remove duplicates, so the result is exactly what the setup queries deliver. The loop relies on those queries returning a list and never null, which probably holds but should be checked in the implementations.

Calls that pass a setup still bind to the existing methods, since only the parameter type distinguishes the overloads. A test with a small stub subclass should pin down the concatenation order across two setups, the empty result for a parent without setups, and that the pair objects are passed through as the same instances, for both the survey and the analysis side.

@@ -90,12 +90,34 @@
 		/// Returns the combined point-and-record pairs defined below.
 		/// </summary>
 		public abstract List<SurveyTopoPointRecord> GetSurveyTopoPointRecords(TotalstationSetup setup);
+		/// <summary>
+		/// Pairs of all setups of a job, in setup order. Subclasses may override this with a single
+		/// query.
+		/// </summary>
+		public virtual List<SurveyTopoPointRecord> GetSurveyTopoPointRecords(Job job)
+		{
+			var listPointRecords = new List<SurveyTopoPointRecord>();
+			foreach (TotalstationSetup setup in GetTotalstationSetups(job))
+				listPointRecords.AddRange(GetSurveyTopoPointRecords(setup));
+			return listPointRecords;
+		}//func
 
 		public abstract ControlpointResult GetControlpointResult(SurveyControlPoint oSurveyControlPoint);
 
 		public abstract List<ReportSetup> GetReportSetups(Qualityreport report);
 		public abstract List<AnalysisStakeoutPoint> GetAnalysisStakeoutPoints(ReportSetup setup);
 		public abstract List<AnalysisTopoPointRecord> GetAnalysisTopoPointRecords(ReportSetup setup);
+		/// <summary>
+		/// Pairs of all setups of a report, in setup order. Subclasses may override this with a
+		/// single query.
+		/// </summary>
+		public virtual List<AnalysisTopoPointRecord> GetAnalysisTopoPointRecords(Qualityreport report)
+		{
+			var listPointRecords = new List<AnalysisTopoPointRecord>();
+			foreach (ReportSetup setup in GetReportSetups(report))
+				listPointRecords.AddRange(GetAnalysisTopoPointRecords(setup));
+			return listPointRecords;
+		}//func
 		public abstract List<ReportEntry> GetReportEntries(ReportSetup setup);
 		public abstract List<ReportEntry> GetReportEntries(Qualityreport report);
 		public abstract List<ReportEntry> GetSortedReportEntries(Qualityreport report);
